The charging shot only counts down and only recharges while the object sits strictly inside one hard-coded rectangle, x between −350 and 350 and y between −170 and 170. The numbers are typed out twice in Update, so they can drift apart. No enemy can use a different area or ignore the area entirely. Designers need to set this area per instance in the inspector, keeping today's rectangle as the default. They also need to see the area in the scene view so they can place enemies against it, and an inverted range should be corrected, not silently never firing.

Today the component gates two decisions on the object's world position. In the ENABLED state, lifeTime only advances toward determinedShotTime while transform.position.x is greater than -350 and less than 350 and transform.position.y is greater than -170 and less than 170. In the SHOT_ONCE state, once lifeTime passes reloadTime, the same four comparisons decide between going back to CHARGING and dropping to DISABLED. The two conditions are copied character for character, and the class comment calls the area a "fixed rectangle". Nothing about it can be changed without editing the code.

That is a real limitation for this class's own job. The rectangle is probably tuned to one screen layout. An enemy that should only start charging once it is well inside the screen, or a boss parked outside those bounds that should still fire, cannot be configured. Because the literals are duplicated, anyone who changes one copy by hand risks the countdown and the reload using different areas. The wanted result is a per-instance area that defaults to exactly today's numbers, plus a switch to ignore position completely.

I'll expose four public floats, areaMinX, areaMaxX, areaMinY and areaMaxY, initialised to -350, 350, -170 and 170. I'll also add a public bool restrictToArea that defaults to true. Because these are field initialisers, an instance created with AddComponent<ChargingShot>(), the way the battle scene builds its charger, gets the same defaults as a serialized one. Existing prefabs that never saved these fields also pick up the initialiser values when loaded. Behaviour is unchanged unless someone touches the new fields.

I'm choosing four floats over a single Rect on purpose. Rect.Contains treats the minimum edge as inclusive, while the present code uses strict greater-than and less-than on all four sides. Switching to Rect would quietly change what happens to an object sitting exactly on x = -350 or y = -170. Four explicit bounds with the same strict comparisons keep the edges exactly as they are, and they read clearly in the inspector.

Both call sites will go through one private helper, IsInsideShootingArea. It returns true straight away when restrictToArea is false. Otherwise it compares the position against the four fields with the strict inequalities. This removes the duplicated condition, so the countdown and the reload can no longer disagree. The state machine itself stays the same. The ENABLED branch still only adds Time.deltaTime when the helper says yes. The SHOT_ONCE branch still goes to CHARGING when the helper says yes after the reload, and to DISABLED otherwise.

Turning the restriction off has a clear meaning in both places. In ENABLED, the delay counts every frame wherever the object is. In SHOT_ONCE, a looping shot never falls into DISABLED because of its position, so it keeps charging and firing until the object is disabled or re-enabled. That matches what "ignore the area" should mean. It is also the only way a looping instance keeps firing after leaving the area, so the inspector tooltip-style comment has to say so.

A worked example with the defaults: an enemy at (349, 0) satisfies 349 < 350 and -170 < 0 < 170. Its delay advances today and still advances afterwards. An enemy at (360, 0) fails 360 < 350 today and never fires while it stays there. With the defaults it still never fires. If a designer sets areaMaxX to 400, the comparison becomes 360 < 400 and the countdown starts. With restrictToArea off it starts regardless. A position of exactly (-350, 0) is outside both before and after, because -350 > -350 is false.

An inverted range is the main edge case. If someone types areaMinX = 200 and areaMaxX = -200, no x can be both greater than 200 and less than -200. The helper then always returns false and the shot silently never charges. I'll add an OnValidate that swaps the min and max of each axis when they are the wrong way round, so the inspector fixes the mistake. OnValidate only runs in the editor. Values set from code at runtime, which the battle scene probably does for some fields, are not corrected. A min equal to its max is left alone; it gives an empty area, which is a legitimate way to say "only when restriction is off".

To make the area usable when laying out waves, I'll add OnDrawGizmosSelected. When restrictToArea is true, it draws a yellow wire box. The box is centred on the midpoints of the two ranges at the object's own z, and its width and height are the two range spans with zero depth. It is drawn only while the object is selected, so it does not clutter the scene view for every enemy. It is editor-only drawing and changes no runtime behaviour. Gizmos and Color come from UnityEngine, which the file already imports, so no new using line is needed.

The comments need to follow the code. The class header currently says the delay runs "inside a fixed rectangle". It should instead name the shooting area, give its defaults and say it can be changed or switched off. The OnEnable note about time spent "outside the rectangle" becomes "outside the shooting area". The ENABLED comment that spells out the literal bounds now points at the fields and their defaults. The SHOT_ONCE comment says "leaving the rectangle before the reload ends", but the check really happens at the moment the reload ends. I'll word it as being outside the area when the reload ends, and note that with the restriction off this never disables the shot.

Other places in the code could take the same treatment, such as the activation roll or the scaling, but they are not part of this need. I'm leaving them alone. OnEnable, Awake, the CHARGING branch and the enum are unchanged. Movement enabling and disabling happens at exactly the same moments as before, because only the position test is replaced.

A test should pin down a few things. With default fields, positions (349, 0) and (-349, 169) advance lifeTime, and (350, 0), (-350, 0) and (0, 170) do not. That covers the exclusive edges. Moving areaMaxX to 400 makes (360, 0) advance. With restrictToArea false, an object at (1000, 1000) in ENABLED reaches CHARGING after determinedShotTime. A looping instance at that position goes from SHOT_ONCE back to CHARGING, not DISABLED. An OnValidate test sets areaMinY = 100 and areaMaxY = -100 and expects them swapped to -100 and 100.

@@ -1,10 +1,11 @@
 /*
  * Attack that charges up before firing. On enable it rolls activationChance to decide whether it
  * will fire at all, and picks a random delay between startShootingMin and startShootingMax. Once
- * the delay has run inside a fixed rectangle, it stops the movement, shows the particles, grows
- * from zero to its initial scale over shotChargeTime, fires the UbhShotCtrl and shrinks back to
- * zero. Looping instances then wait reloadTime while moving and charge again if they are still
- * inside the rectangle; otherwise they go DISABLED.
+ * the delay has run inside the shooting area (by default x in (−350, 350) and y in (−170, 170),
+ * configurable per instance or switched off with restrictToArea), it stops the movement, shows the
+ * particles, grows from zero to its initial scale over shotChargeTime, fires the UbhShotCtrl and
+ * shrinks back to zero. Looping instances then wait reloadTime while moving and charge again if
+ * they are still inside the shooting area; otherwise they go DISABLED.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public StraightEnemyMovement movement;
 
     public float activationChance = 1;
+
+    /// <summary>
+    /// When true, the shot delay only advances, and a finished reload only leads to another
+    /// charge, while the position lies strictly inside the area below. When false, the position
+    /// is ignored and looping shots never stop because of where they are.
+    /// </summary>
+    public bool restrictToArea = true;
+    public float areaMinX = -350;
+    public float areaMaxX = 350;
+    public float areaMinY = -170;
+    public float areaMaxY = 170;
 
     public float shotChargeTime;
     public bool looping;
@@ -68,7 +80,7 @@
         }
 
         lifeTime = 0;
-        // Time spent outside the rectangle does not count toward this delay.
+        // Time spent outside the shooting area does not count toward this delay.
         determinedShotTime = UnityEngine.Random.Range(startShootingMin, startShootingMax);
     }
 
@@ -82,8 +94,9 @@
         switch (currentShotState)
         {
             case ShotState.ENABLED:
-                // The delay only advances while x is in (−350, 350) and y is in (−170, 170).
-                if (transform.position.x > -350 && transform.position.x < 350 && transform.position.y > -170 && transform.position.y < 170)
+                // The delay only advances while x is in (areaMinX, areaMaxX) and y is in
+                // (areaMinY, areaMaxY), or everywhere when restrictToArea is false.
+                if (IsInsideShootingArea())
                 {
                     lifeTime += Time.deltaTime;
                     if (lifeTime > determinedShotTime)
@@ -130,9 +143,9 @@
                 }
                 if (lifeTime > reloadTime)
                 {
-                    // Leaving the rectangle before the reload ends disables the shot until the
-                    // next enable.
-                    if (transform.position.x > -350 && transform.position.x < 350 && transform.position.y > -170 && transform.position.y < 170)
+                    // Being outside the shooting area when the reload ends disables the shot
+                    // until the next enable. With restrictToArea false this never happens.
+                    if (IsInsideShootingArea())
                     {
                         if (movement != null)
                         {
@@ -152,6 +165,49 @@
         }
 	}
 
+    /// <summary>
+    /// True when shooting may progress at the current position. Bounds are exclusive, so a
+    /// position exactly on an edge counts as outside.
+    /// </summary>
+    private bool IsInsideShootingArea()
+    {
+        if (!restrictToArea)
+        {
+            return true;
+        }
+        Vector3 position = transform.position;
+        return position.x > areaMinX && position.x < areaMaxX && position.y > areaMinY && position.y < areaMaxY;
+    }
+
+    private void OnValidate()
+    {
+        // An inverted range would make the area empty and the shot would never charge.
+        if (areaMinX > areaMaxX)
+        {
+            float swap = areaMinX;
+            areaMinX = areaMaxX;
+            areaMaxX = swap;
+        }
+        if (areaMinY > areaMaxY)
+        {
+            float swap = areaMinY;
+            areaMinY = areaMaxY;
+            areaMaxY = swap;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!restrictToArea)
+        {
+            return;
+        }
+        Vector3 center = new Vector3((areaMinX + areaMaxX) / 2, (areaMinY + areaMaxY) / 2, transform.position.z);
+        Vector3 size = new Vector3(areaMaxX - areaMinX, areaMaxY - areaMinY, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     private enum ShotState {
         ENABLED, DISABLED, SHOT_ONCE, CHARGING,
     }
